A statistics run takes its standard values from StandardInfo, and LoadStdOverrides replaces that whole map each time it is called. A caller who wants one run to use a different value for a single standard item has to write it into the map under a hand-typed string key. That value vanishes if a standard is loaded afterwards. Let callers set individual standard items for one run, identified by VStdItem, so that they hold whether a standard is loaded before or after. Runs that set nothing should get what they get today, and one run's value must not leak into another.

LoadStdOverrides builds its values from the SPCStandard it is given, turns the VStdItem keys into their names, and assigns the result to StandardInfo as a new dictionary. The comment there says so plainly: earlier entries are discarded, not merged. That is right for values that came from a previous standard, but it also sweeps away anything a caller put in the map on purpose. Nothing in the options records the difference between a value that was loaded and a value that was chosen for this run.

The workaround today is to write to StandardInfo directly after the load. It works only in that order, and it needs the string form of the key, so a typing slip quietly creates an entry that probably nobody reads. I know that the external SPC command calls LoadStdOverrides on its options, and that VStats reads its standard values through options.StandardInfo. A caller who wants a one-off value therefore has to know exactly when the load happens, which is an awkward thing to demand of an options object.

Take RTCHK, and say std.RTChk is 1 while the run wants 0. At present, setting StandardInfo["RTCHK"] to 0 and then calling LoadStdOverrides(std) leaves 1 in the map, with no sign that the 0 was ever there. With the new method, OverrideStdItem(VStdItem.RTCHK, 0) puts 0 in the map at once, and the later load still ends with 0. If the load comes first, the map goes from 1 to 0 when the override is set. Both orders end in the same place.

The obvious smaller change would be to have the loader merge into the existing StandardInfo and skip keys already present. I reject it because a second load would then keep the first standard's values, since they look just like deliberate ones. Loading a standard with RTChk 1 and then another with RTChk 2 gives 2 today and has to go on giving 2. So the chosen values need their own store, and I keep them in a private dictionary keyed by VStdItem. The loader lays them over its values just before it converts the keys, which leaves the conversion line alone and makes the overlay a no-op when the store is empty.

Setting an override before any load should also count, because a caller may never load a standard. For that reason the method updates StandardInfo immediately and does not wait for the loader. I make it assign a copy of the map with the one item changed, and not write in place. StandardInfo is a public field, so the same dictionary can be held by two options objects; VStats creates a second options object for groups, and whether that one takes over the map still has to be checked. A copy keeps this run's value out of the other run in either case, and VStats fetches the map through a property, so it picks up the new instance.

A few edges follow from this. A second override of the same item replaces the first, since both writes go through the indexer. An item the loader does not supply is simply added, and it survives later loads too. A null value is stored as given, because the map holds plain objects and I have no ground for deciding that null is wrong. The type is also left to the caller, and the parameter comment says it should be the one readers of the item expect. If somebody assigns a whole new map to StandardInfo, that assignment still wins until the next load, when the overrides come back.

The method is public like the rest of the class, so VStdItem must be public as well; it probably is, and the build will settle it. Three comments also need to follow the behaviour: the header's claim that a load replaces whatever was held, the loader's remark about discarded entries, and the StandardInfo summary, which speaks of an empty map until LoadStdOverrides is called.

Tests should pin down both orders of override and load for one item, and check that the neighbouring items still carry the standard's values. Another should load two standards in a row and see the second one's values everywhere except at the overridden item. One more should give two options objects the same map, override an item on one, and confirm that the other is unchanged. Finally, a load without any override should produce the same entries as before.

@@ -2,7 +2,8 @@
  * Holds the settings for one statistics run: a standard-definition map, retrieval values, a key
  * taken from the clock at creation, data-source flags, a calculation handler and three ECATCache
  * slots. LoadStdOverrides fills StandardInfo from an SPCStandard, replacing whatever it held
- * before.
+ * before, except for the items set through OverrideStdItem. Those belong to this run and win over
+ * the loaded standard, whichever of the two methods is called first.
  */
 using JalleRio;
 using JalleRio.Retrieval;
@@ -46,15 +47,45 @@
                 { VStdItem.RTCHK ,std.RTChk}
             };
 
+            // Items set for this run take the place of what the standard says.
+            foreach (var item in stdItemOverrides)
+            {
+                values[item.Key] = item.Value;
+            }
+
             // Keys become the enum member names, so VStdItem.PARTNO is stored as "PARTNO".
             // Assigning a new dictionary discards any earlier entries rather than merging with
-            // them.
+            // them; only the items from OverrideStdItem are carried over, by the loop above.
             StandardInfo = values.ToDictionary(x => x.Key.ToString(), y => y.Value);
         }
 
+        /// <summary>
+        /// Sets one standard item for this run only. The value shows in StandardInfo at once and
+        /// takes the place of the SPCStandard value in every later LoadStdOverrides call.
+        /// </summary>
+        /// <param name="item">The item to set; a second call for the same item replaces the first</param>
+        /// <param name="value">Stored as given, so use the type that readers of the item expect</param>
+        public void OverrideStdItem(VStdItem item, Object value)
+        {
+            stdItemOverrides[item] = value;
+
+            // Work on a copy: the current map may be shared with another options object, and that
+            // run must not pick up this run's value.
+            var info = new Dictionary<String, Object>(StandardInfo);
+            info[item.ToString()] = value;
+            StandardInfo = info;
+        }
+
+        /// <summary>
+        /// Items set through OverrideStdItem, kept apart from StandardInfo so that a load can tell
+        /// them from the values of an earlier standard.
+        /// </summary>
+        private readonly Dictionary<VStdItem, Object> stdItemOverrides = new Dictionary<VStdItem, Object>();
+
         public Dictionary<String, Object> RetrievalInfo = new Dictionary<string, object>();
         /// <summary>
-        /// Starts empty, so readers get an empty map, not null, before LoadStdOverrides is called.
+        /// Starts empty, so readers get an empty map, not null, until LoadStdOverrides or
+        /// OverrideStdItem puts values in. Both assign a new dictionary to this field.
         /// </summary>
         public Dictionary<String, Object> StandardInfo = new Dictionary<string, object>();
         /// <summary>
